The Go To Section dialog always opens without any section chosen, even though the program knows which section the user is working in. The user has to find their place in the tree again, and OK stays disabled until they do. Let a caller say which section is current, so the dialog opens with it selected and OK ready. If that section has no entry in the tree, or the caller says nothing, the dialog should open as it does now. A double-click that does not land on the selected entry must no longer confirm it.

The dialog has one way in today: a constructor that takes nothing, calls InitializeComponent and then LoadFeatures. At the end of LoadFeatures the tree is expanded and the first top-level node is made visible. Nothing there picks a section, so the dialog has no notion of where the user already is.

The information does exist on the calling side. The interface handler creates the dialog in a using statement with no argument and assigns SelectedFeature to a field called _currentFeature. So the program tracks the current section, but has no means of handing it to the dialog. That is the gap I want to close, and it belongs in this class, because only the dialog knows which node stands for which feature.

The natural shape is a second constructor that takes an IndicatorFeature and chains to the existing one. Chaining matters because the tree must be filled before a leaf can be looked up, and the existing constructor already does that in the right order. The parameterless form keeps its meaning, so the present caller compiles and opens the same dialog until someone chooses to pass the current section.

I considered making SelectedFeature writable instead. That reads well in a caller, but it invites assignments at any moment, including while the dialog is open, and it leaves open what the getter returns after a value with no leaf is assigned. A constructor argument says plainly that this is a starting position. I also considered remembering the last choice inside the class, but that would be wrong whenever the user reaches a section by some route other than this dialog.

To find the leaf I walk the two levels of the tree and compare each leaf's tag with the requested feature. CreateNavigationItem probably puts the feature into every leaf tag, since the select handler already casts a non-heading tag to IndicatorFeature. The headings carry SECTION_ID instead, so the search looks only at their children and never compares a heading. A lookup table from feature to node would be quicker in theory, but the tree is short and the search runs once per dialog, so a table would only be one more thing to keep in step.

Selecting the node is not quite enough. The select handler is what enables btnOK and stores m_feature, and I don't want to depend on when the tree raises AfterSelect for a selection made before the form is on screen. It may come at once or only once the control's window exists. So the work of that handler moves into RegisterSelection, which takes a node, and the preselection calls it directly after setting SelectedNode. If AfterSelect arrives as well, it registers the same node a second time with the same result.

The handler itself then only passes e.Node on. Its behaviour for clicks and arrow keys stays the same: a node tagged SECTION_ID disables btnOK, and any other node stores its feature and enables btnOK. As now, moving onto a heading leaves the last stored feature in m_feature, and the disabled button keeps it from being confirmed that way.

Take a user working in Calibration, assuming that feature has a leaf. Under the present lines the dialog opens with no leaf registered, so they have to click one before OK does anything. If the caller passes IndicatorFeature.Calibration, FindFeatureNode returns that leaf, SelectedNode is set to it, m_feature holds Calibration and btnOK is enabled before the dialog appears. Pressing OK straight away then returns Calibration, which just means staying where they are.

Now take a feature with no leaf. FindFeatureNode runs through every group and returns null, and SelectFeature returns without touching the tree, m_feature or btnOK. The result is the dialog as the parameterless constructor builds it. I prefer that to throwing, because a section that can't be reached from this tree is a perfectly ordinary place for the user to be, and it should not stop them from navigating away.

Preselection makes an existing weakness in the double-click handler matter more. It looks only at the tag of tvwSections.SelectedNode, not at where the pointer is. With a leaf selected, a double-click on the empty space below the last node passes the heading test, because the tag is not -1, and the dialog closes with OK. That is already odd today, but the user has at least picked the leaf in this dialog. With a section selected from the start, a stray double-click would confirm something they never touched.

So the handler first asks the tree which node lies under the pointer, and goes on only if that is the selected node. For the double-click on empty space, GetNodeAt returns null, which differs from the selected leaf, and the handler returns. For a double-click on a leaf's label, the first click has already selected it, so both nodes are the same and the dialog confirms as before. The heading test after it stays, so double-clicking a selected heading still does nothing.

Comparing with the selected node, rather than just checking that some node was hit, is deliberate. A point beside a label can still count as being on that row, while a click there need not move the selection. If I accepted any hit, a double-click to the right of one leaf could confirm a different one. This rule applies to the parameterless form too, so it is the one difference existing users can notice. It also covers a double-click while nothing is selected: the present code would read Tag from a null SelectedNode, whereas now the handler returns first.

Two comments need to follow the code. The one on SECTION_ID says the select handler compares tags, which will be RegisterSelection's job, and the one on the double-click handler says it relies on AfterSelect alone having stored the feature. The description at the top of the file should also mention the new way to open the dialog. Using the feature in the program is then a matter of the interface handler passing _currentFeature when it creates the dialog. I leave that for a separate step, because it has to be checked what that field holds before any section has been visited.

A test should build the dialog with a feature that has a leaf and check that SelectedFeature returns it and that btnOK, which is internal, is enabled without any user input. A second case should pass a value with no leaf and expect btnOK to be disabled. A third should use the parameterless constructor and expect the same. The double-click rule depends on the real pointer position, so I would try it by hand in a running dialog: on the selected leaf, on a heading, beside another leaf's label and on empty space. The same session should confirm that the preselected leaf is highlighted when the dialog opens.

@@ -4,7 +4,8 @@
  * an IndicatorFeature. Each leaf gets an icon read from an embedded resource. Selecting a leaf
  * stores its feature and enables OK, and selecting a heading disables OK. OK, Cancel or a
  * double-click on a leaf sets DialogResult, and the caller reads SelectedFeature after ShowDialog
- * returns OK.
+ * returns OK. A caller that passes its current feature to the constructor gets the dialog with the
+ * matching leaf already selected and OK enabled.
  */
 using System;
 using System.Drawing;
@@ -30,8 +31,8 @@
 
         #region Private Constants
         /// <summary>
-        /// Tag value that marks group headings. The select and double-click handlers compare node
-        /// tags against it to tell headings from leaves.
+        /// Tag value that marks group headings. RegisterSelection and the double-click handler
+        /// compare node tags against it to tell headings from leaves.
         /// </summary>
         private const Int32 SECTION_ID = -1;
         #endregion
@@ -58,6 +59,18 @@
             LoadFeatures();
         }
 
+        /// <summary>
+        /// Opens the dialog with the section the user is working in already selected, so that OK
+        /// is available at once. A feature that has no leaf in the tree is ignored, and the dialog
+        /// then opens just as it does with the parameterless constructor.
+        /// </summary>
+        /// <param name="currentFeature">Feature whose leaf is selected initially.</param>
+        public GoToForm(IndicatorFeature currentFeature) : this()
+        {
+            // The chained constructor has filled the tree by now, so the leaf can be looked up.
+            SelectFeature(currentFeature);
+        }
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
             DialogResult = DialogResult.Cancel;
@@ -174,6 +187,61 @@
             tvwSections.ExpandAll();
             tvwSections.Nodes[0].EnsureVisible();
         } // LoadFeatures
+
+        /// <summary>
+        /// Finds the leaf that carries the given feature in its tag. Only the children of the
+        /// top-level headings are searched, because the headings themselves hold SECTION_ID.
+        /// Returns null if no leaf stands for the feature.
+        /// </summary>
+        private TreeNode FindFeatureNode(IndicatorFeature Feature)
+        {
+            foreach (TreeNode mainNode in tvwSections.Nodes)
+            {
+                foreach (TreeNode leafNode in mainNode.Nodes)
+                {
+                    if ((IndicatorFeature)leafNode.Tag == Feature)
+                    {
+                        return leafNode;
+                    }
+                }
+            }
+            return null;
+        } // FindFeatureNode
+
+        /// <summary>
+        /// Selects the leaf of the given feature. Does nothing if the tree has no such leaf.
+        /// </summary>
+        private void SelectFeature(IndicatorFeature Feature)
+        {
+            TreeNode leafNode = FindFeatureNode(Feature);
+
+            if (leafNode == null)
+            {
+                return;
+            }
+
+            tvwSections.SelectedNode = leafNode;
+            // AfterSelect may not be raised until the tree is shown, so the selection is
+            // registered here as well. Registering the same node twice is harmless.
+            RegisterSelection(leafNode);
+        } // SelectFeature
+
+        /// <summary>
+        /// Brings btnOK and the stored feature in line with the selected node.
+        /// </summary>
+        private void RegisterSelection(TreeNode node)
+        {
+            // ignore top-level sections. only register leaf nodes.
+            if ((Int32)node.Tag == SECTION_ID)
+            {
+                btnOK.Enabled = false;
+            }
+            else
+            {
+                m_feature = (IndicatorFeature)node.Tag;
+                btnOK.Enabled = true;
+            }
+        } // RegisterSelection
         #endregion
 
         #region Event handlers for controls
@@ -184,24 +252,24 @@
         /// </summary>
         private void tvwSections_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
-            // ignore top-level sections. only register leaf nodes.
-            if ((Int32)e.Node.Tag == SECTION_ID)
-            {
-                btnOK.Enabled = false;
-            }
-            else
-            {
-                m_feature = (IndicatorFeature)e.Node.Tag;
-                btnOK.Enabled = true;
-            }
+            RegisterSelection(e.Node);
         } // tvwSections_AfterSelect
 
         /// <summary>
-        /// Confirms at once on a leaf. It relies on AfterSelect having already stored the feature
-        /// of the selected node.
+        /// Confirms at once on a leaf. It relies on RegisterSelection having already stored the
+        /// feature of the selected node. Double-clicks that miss the selected node are ignored.
         /// </summary>
         private void tvwSections_DoubleClick(object sender, EventArgs e)
         {
+            TreeNode clickedNode = tvwSections.GetNodeAt(tvwSections.PointToClient(Control.MousePosition));
+
+            // A leaf can be selected before the user has clicked anything, so a double-click on
+            // empty space or beside another node must not confirm it.
+            if (clickedNode == null || clickedNode != tvwSections.SelectedNode)
+            {
+                return;
+            }
+
             // ignore double-clicks on top level section
             if ((Int32)tvwSections.SelectedNode.Tag == SECTION_ID)
             {
